A host that stands in for several CPUs can supply only one status callback, and that callback has to answer for all eight indexes. A host that runs just one or two CPUs must tell them apart itself, and its only way to have the others refused is to throw from the callback. Let a host supply the status source for a single CPU, with the common callback still answering for every CPU that has no source of its own. A CPU with neither gets a negative acknowledge. Hosts that set only the common callback must see no difference.

The telegram serves eight command IDs, each of which selects a CPU index, but it holds exactly one delegate, `m_OnPcdRdStatus`. Every status request ends up there with the index as its argument. If that delegate is unset, the request is refused before the command byte is even decoded. So the class knows two states, answering for all CPUs or answering for none, while the protocol it serves addresses the CPUs one by one.

That leaves the sorting to the host. A host with one real CPU at index 3 has to write a callback that switches on `iCpu`, and for the other seven it has no honest byte to return. A 0 or a 1 would claim that a CPU exists and is in normal or idle mode. The one way out is to throw, since the header comment says an exception gives a negative acknowledge. Using an exception to say that a CPU is simply absent is awkward, and a master polling all the IDs would set it off on every round.

I want the class to hold a delegate per CPU index next to the common one. A request first looks for the delegate of its own CPU, then falls back to `OnPcdRdStatus`, and is refused if both are missing. An array of eight slots, sized by a constant, does this with no lookup structure. The delegate type stays `DOnPcdRdStatus`, so the per-CPU delegate still receives the index, and one method can be set for two CPUs if that suits the host.

I considered a mask of present CPUs, with the single delegate kept as it is. That would solve the refusal, but the host would still have to switch on the index, and it would have to keep the mask and the switch in agreement. I also considered a special return value meaning "not present". The returned byte is sent as is today, so reserving any value could change what an existing host puts on the wire. Separate delegates avoid both problems, because the presence of a delegate is itself the statement that the CPU is there.

The existing property has to keep its meaning. `SBSlaveConnection` creates one `PcdStatus_Telegram`, goes through `CMD_IDs` and forwards its own `OnPcdRdStatus` to this property, both reading and writing. With all eight slots empty, the lookup returns `m_OnPcdRdStatus` for any index, so that path calls the same delegate with the same argument. The connection does not forward the per-CPU setter, so a host that works only through the connection will need a small addition there later. A host that owns the telegram object can use the setter straight away.

The refusal for a missing delegate has to move. At present it comes before the decoder is created, which is fine while there is only one delegate to test. Now the answer depends on the CPU, so the command byte must be taken first. This means that a host with nothing set now has its one-byte request decoded before the refusal. That should be harmless: the length check still comes first, and a delegate that throws already leads to a refusal after the same decoding.

Take a host that sets only a delegate for index 3, returning 1, and leaves the common one unset. Under the present lines there is no place for such a delegate, and with `m_OnPcdRdStatus` null a request with 0x17 is refused like any other. Under the new lines 0x17 gives 3, the slot is filled, and the status byte is 1. A request with 0x14 gives 0, whose slot is empty, and since the common delegate is null too, it gets the negative acknowledge without any exception.

If the same host also sets the common delegate, returning 0, then 0x14 is answered with 0 by that delegate and 0x17 still with 1 by its own. Setting slot 3 back to null hands index 3 to the common delegate again, so 0x17 then yields 0 as well. I want null to have that meaning because it matches how an unset delegate is already treated here, and it spares a separate method for clearing.

The index needs care at the edges. The subtraction is cast to a byte, so an ID outside the eight would give an index of 8 or more; 0x1C, for instance, gives 8. Such a request probably never reaches this handler, but today it would be passed to the common delegate, and indexing the array with it would throw outside the `try`. The lookup therefore checks the bound first and uses only the common delegate for such an index. The setter and getter are different: there an index of 8 or more is a mistake by the host, and `ArgumentOutOfRangeException` shows it at once.

The lookup copies the slot into a local before testing it, and the handler keeps the chosen delegate in a local as well. If a host changes a delegate while a request is being handled, the delegate that was tested is the one that gets called. The header comment also has to change, because it speaks of a single host delegate and of an unset delegate as the reason for refusal.

Tests should pin down the fallback order: only the common delegate set, only one CPU set, both set, and a slot cleared again. Each case should send at least two different IDs and check the status byte or the refusal, along with the index the delegate receives. One more test should confirm that index 7 is accepted by the setter and index 8 is rejected.

@@ -1,8 +1,9 @@
 /*
  * Answers status requests that arrive under any of eight command IDs, each of which selects a CPU
- * index. The request is only the command byte. Its offset from the first ID is passed to the host
- * delegate, and the returned byte becomes a one-byte response. An unset delegate, a wrong length
- * or an exception gives a negative acknowledge.
+ * index. The request is only the command byte. Its offset from the first ID selects the delegate
+ * set for that CPU, or the common host delegate where the CPU has none of its own. The chosen
+ * delegate receives the index, and the byte it returns becomes a one-byte response. A CPU without
+ * any delegate, a wrong length or an exception gives a negative acknowledge.
  */
 using System;
 using ElveRo.CALLAREL.NorviLix.Interfaces;
@@ -38,7 +39,16 @@
 
 	    public static int SIZE = 1;
 
+	    /// <summary>
+	    /// Number of CPU indexes the command IDs can select, from 0 through CPU_COUNT - 1.
+	    /// </summary>
+	    public const int CPU_COUNT = 8;
+
+		// Answers for every CPU that has no delegate of its own.
 		DOnPcdRdStatus m_OnPcdRdStatus = null;
+
+		// Delegates for single CPUs, at the CPU index; null where none is set.
+		DOnPcdRdStatus[] m_CpuRdStatus = new DOnPcdRdStatus[CPU_COUNT];
 
         public PcdStatus_Telegram()
         {
@@ -47,10 +57,48 @@
         {
         }
 
+        /// <summary>
+        /// Answers for every CPU that has no delegate of its own.
+        /// </summary>
         public DOnPcdRdStatus OnPcdRdStatus
         {
             get {return m_OnPcdRdStatus;}
             set {m_OnPcdRdStatus = value;}
+        }
+
+        /// <summary>
+        /// Sets the delegate that answers for one CPU in place of OnPcdRdStatus.
+        /// Null hands the CPU back to OnPcdRdStatus.
+        /// </summary>
+        public void SetCpuRdStatus(byte iCpu, DOnPcdRdStatus iOnPcdRdStatus)
+        {
+            if(iCpu >= CPU_COUNT)
+                throw new ArgumentOutOfRangeException("iCpu");
+
+            m_CpuRdStatus[iCpu] = iOnPcdRdStatus;
+        }
+
+        /// <summary>
+        /// Returns the delegate set for one CPU alone, or null if it has none of its own.
+        /// </summary>
+        public DOnPcdRdStatus GetCpuRdStatus(byte iCpu)
+        {
+            if(iCpu >= CPU_COUNT)
+                throw new ArgumentOutOfRangeException("iCpu");
+
+            return m_CpuRdStatus[iCpu];
+        }
+
+        // Picks the CPU's own delegate before the common one. An index beyond the
+        // known CPUs has only the common one. Null means that nobody answers.
+        private DOnPcdRdStatus FindRdStatus(byte iCpu)
+        {
+            DOnPcdRdStatus own = null;
+
+            if(iCpu < CPU_COUNT)
+                own = m_CpuRdStatus[iCpu];
+
+            return (own != null) ? own : m_OnPcdRdStatus;
         }
 
         #region ISBSlaveRequestHandler Members
@@ -58,9 +106,6 @@
         public IRequest HandleSBusRequest(IRequest iRequest)
         {
             if( SIZE != iRequest.DataSize )
-                return PcdUtils.CreateNakResponse( iRequest );
-
-            if(m_OnPcdRdStatus == null)
                 return PcdUtils.CreateNakResponse( iRequest );
 
             CRequestDecoder decoder = new CRequestDecoder(iRequest);
@@ -72,13 +117,17 @@
             // for example, 0x17 yields 3.
             byte cpu = (byte)(cmdCode - 0x14);
 
+            DOnPcdRdStatus onRdStatus = FindRdStatus(cpu);
+            if(onRdStatus == null)
+                return PcdUtils.CreateNakResponse( iRequest );
+
             IRequest response = null;
 
             try
             {
 
                 // The delegate's byte is sent as is, without checking the range listed above.
-                byte status = m_OnPcdRdStatus(cpu);
+                byte status = onRdStatus(cpu);
 
 			    response = new CRequest( iRequest, RequestType.telegramResponse, null );
 			    CRequestBuilder builder = new CRequestBuilder( response, 1 );
